After writing the passkey, the authenticate step waits two seconds and reads the sensor's answer exactly once. If that answer cannot be decoded, perhaps because the sensor has not finished preparing it, the step reports an Auth error just as it does for a wrong passkey. Give such a sensor a little more time: up to three reads, the first after two seconds as now and the others one second apart, before giving up with the same single Auth error. A decoded answer, right or wrong, must still settle the matter at once, and permission denied must not be reported twice.

Today, once the passkey write succeeds, the processor delays for two seconds and then issues one read of the authentication characteristic. Whatever that read delivers goes to OnDataReceivedAsync, which decodes it with EdwinDecoder.BuildSecurityData and compares the decoded PassKey with _passKey. The result of that comparison is final, because nothing follows the read.

The weak point is that two different situations fall into one answer. The comment in the callback says it outright: a null decode gives a null PassKey, which never equals _passKey, so it counts as a failure. A reply that decodes to a different passkey is a real answer from the sensor. A reply that does not decode at all carries no answer, and the likeliest innocent reason is that the sensor has not filled the characteristic yet. Two seconds is a guess about the sensor's speed, and a slower one is told that its passkey is wrong.

I want to separate those two cases and touch only the second. A decoded reply, matching or not, should end the exchange on the read that delivers it. An undecodable reply should lead to another read as long as there are reads left. Three reads in all, with one second between them, puts the last one roughly four seconds after the write, which is double today's wait and still short for someone connecting a device.

Simply raising the fixed delay would be smaller, but every sensor would pay for it, including those that are ready within two seconds. Starting to read earlier than two seconds would speed up the quick ones, but it would also touch the characteristic at a moment when nothing reads it today, and I cannot tell from this code how a sensor takes that. Writing the passkey again is worse still, since it restarts the exchange. Keeping the first read where it is and repeating only the read leaves the ordinary path alone.

The callback is the only place that knows whether the decode worked, so it has to tell the reading loop. I use two fields for this, in the same manner as _result already carries the outcome out of the callback. _readsLeft counts down from three before each read, and _replyPending becomes true when the decode is null and reads remain. In that case the callback returns before it dispatches anything, so listeners hear nothing about an attempt that is going to be repeated. On the last read _readsLeft is 0, _replyPending goes back to false, and a null decode drops through to the existing comparison and is handled as a failure exactly as it is now.

Take passkey 4660 and a sensor whose first reply is undecodable and whose second decodes to 4660. Under the present lines the first reply makes _result false about two seconds after the write, an Auth error goes out, and the second reply is never requested. Under the new lines the first reply leaves _readsLeft at 2 and _replyPending true, the loop waits one more second, and the second read sets _result to true and dispatches OnAuthenticateSuccess with the AES key. If instead the first reply decodes to 4661, both versions set _result to false on that read and stop there, so a wrong passkey is not slower to report.

A read may also finish without the callback running at all. If that happens on the first read, _replyPending is still false from the reset at the start, the loop ends, and the value held in _result stands as it does today. If it happens after an undecodable reply, _replyPending is still true, so the remaining reads are used up. Should none of them bring a reply, the loop ends with the flag still set, and I raise the Auth error there. Without that last step a sensor that answers once with rubbish and then goes quiet would fail without the Auth error it produces now.

Permission denied needs its own care for the same reason. HandlePermissionDenied already raises the Auth error itself. If it is called during a repeat read while _replyPending is true, the loop would go on reading and could raise the error a second time at the end. Clearing the flag in that method stops the loop and keeps the report to one. If the failure arrives as an exception out of the read, the loop is left anyway and clearing the flag does no harm.

The constructor and the ExecuteAsync signature stay as they are, which matters because AuthenticateResetProcessor builds an AuthenticateProcessor from a transporter of its own. The visible difference for it is that an undecodable reply may take about two seconds longer to turn into a failure. If the base class or the transporter puts an overall time limit on a processor, that still has to be checked against the longer worst case. The header comment describes a single read, so it has to change too.

Tests should feed replies through a fake transporter and count reads and events. A matching first reply gives one read and one success event; a decoded mismatch gives one read and one Auth error. Undecodable then matching gives two reads, success and no error, while three undecodable replies give three reads and exactly one error. I would also pin permission denied on the second read, and silence after an undecodable reply, each ending in exactly one Auth error from this processor.

@@ -2,8 +2,10 @@
  * Authenticates the connection by writing a 2-byte passkey to the authentication characteristic,
  * waiting two seconds, then reading that characteristic back. The read callback decodes the reply
  * with EdwinDecoder.BuildSecurityData and stores the outcome in _result, which ExecuteAsync
- * returns after the awaited read. A matching passkey hands the reply's AES key to listeners; a
- * mismatch, or a permission-denied failure, raises an Auth error through ThrowErrorEvents. A
+ * returns after the last awaited read. A reply that cannot be decoded is taken as not ready yet
+ * and is read again, one second apart, up to three reads in all. A matching passkey hands the
+ * reply's AES key to listeners; a mismatch, a reply that never becomes decodable, or a
+ * permission-denied failure, raises an Auth error through ThrowErrorEvents. A
  * sensor without the authentication characteristic counts as already authenticated.
  */
 using System;
@@ -21,8 +23,16 @@
 {
     internal class AuthenticateProcessor : EdwinProcessor<ushort, bool, IAuthenticateListener>
     {
+        private const int MaxReads = 3;
+        private static readonly TimeSpan FirstReadDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RepeatReadDelay = TimeSpan.FromSeconds(1);
+
         private bool _result;
         private ushort _passKey;
+        private int _readsLeft;
+        // True while the sensor has answered only with data that cannot be decoded and another read
+        // may still bring the real reply.
+        private bool _replyPending;
 
         public AuthenticateProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -44,9 +54,7 @@
                 this);
             if (writeResult)
             {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                await Transporter.ReadFromCharacteristicAsync(Characteristics.Authentication, OnDataReceivedAsync,
-                    this);
+                await ReadReplyAsync();
             }
 
             // If the write fails, no read happens and the value stored earlier is returned, which
@@ -54,12 +62,44 @@
             return _result;
         }
 
+        /// <summary>
+        /// Reads the reply, and reads it again while it cannot be decoded and reads are left.
+        /// </summary>
+        private async Task ReadReplyAsync()
+        {
+            _readsLeft = MaxReads;
+            _replyPending = false;
+            var delay = FirstReadDelay;
+            do
+            {
+                await Task.Delay(delay);
+                _readsLeft--;
+                await Transporter.ReadFromCharacteristicAsync(Characteristics.Authentication, OnDataReceivedAsync,
+                    this);
+                delay = RepeatReadDelay;
+            } while (_replyPending && _readsLeft > 0);
+
+            if (_replyPending)
+            {
+                // The repeated reads brought no further reply, so the undecodable one was the
+                // sensor's last word.
+                _replyPending = false;
+                ThrowAuthError();
+            }
+        }
+
         private Task<bool> OnDataReceivedAsync(byte[] data)
         {
             var securityData = EdwinDecoder.BuildSecurityData(data);
-            // A null decode gives a null PassKey, which never equals _passKey, so it counts as a
-            // failure.
+            // A null decode gives a null PassKey, which never equals _passKey. It counts as a
+            // failure only on the last read; before that the reply is read again.
             _result = securityData?.PassKey == _passKey;
+            _replyPending = securityData == null && _readsLeft > 0;
+            if (_replyPending)
+            {
+                return Task.FromResult(false);
+            }
+
             if (_result)
             {
                 Listeners.DispatchEvents(l => l.OnAuthenticateSuccess(securityData.AesKey));
@@ -73,10 +113,12 @@
         }
 
         /// <summary>
-        /// Permission denied is reported the same way as a passkey mismatch.
+        /// Permission denied is reported the same way as a passkey mismatch, and ends any repeated
+        /// reading of the reply.
         /// </summary>
         protected override bool HandlePermissionDenied()
         {
+            _replyPending = false;
             ThrowAuthError();
             return true;
         }
